The nearest-term button in the visit booking dialog does not always treat the chosen staff member in line with the search that produced its date. When an existing visit is edited, a stable or urgent date is found across the whole cell, yet the old staff member stays selected. Where NFZ queues are off, a date found for one staff member can still clear that person because of the category shown. Clicking the button should clear the staff member exactly when the date came from a cell-wide category search, so that the user lands on terms matching the offered date.

btNextStable carries a date in its Tag, and btNextStable_Click copies that date into clDate. The click then has to decide whether the staff selection in cbStaff still fits. At present it decides by looking at cbMedicalCategories: if the combo is visible and its SelectedIndex is 0 or 1, cbStaff is set to -1. That is a guess about which search ran, made after the fact from the state of a control, and nothing recorded with the date confirms it.

The guess fails in edit mode. There the search is chosen by the category held in _addObject, and the urgent path calls FirstEmptyTermForCell with the cell id and the last urgent term, so no staff member takes part. The combo, however, is probably hidden while a visit is being edited, which makes the visibility test false and leaves the staff member selected. The user is then taken to a day found for the whole cell while the dialog is still narrowed to one person, who may have nothing free on that day.

It can fail the other way as well. LoadNextTermsForButton branches on CommonGabinetSettings.UseNfzQueues before any category is considered, and the path without queues probably searches for the selected staff member when there is one. If the category combo is still visible in that setup with index 0 or 1, the click throws away the very person the date was found for. The cause is the same in both directions: the click consults the wrong source.

Two examples make this concrete. Say an edited visit has an urgent category, a staff member is selected, and the search gives 14 May 2030. Under the present lines the calendar moves to 14 May and, with the combo hidden, the staff member stays; under the new lines the calendar moves to the same day and the staff selection is cleared. Now say queues are off, the combo is visible at index 0, and the date 20 May 2030 was found for the chosen person. Today that person is cleared; afterwards the person stays selected and the calendar still moves to 20 May.

I want the search itself to state what it covered. A private bool, _nextTermIsCellWide, stands beside the Tag and is true only when the stored date comes from a stable or urgent search. The click reads that and no longer looks at the combo at all. I could instead extend the condition with _isEdit, the category code and the queue setting, but that would repeat the branching of LoadNextTermsForButton in a second place, and the two would drift apart again as soon as one of them changed.

The three category outcomes, one for editing and two for a new visit, all do the same thing with their result: a date before today gives the no-term text and a null Tag, and any other date gives the formatted text and the stored Tag. I put that handling into one small method, ShowCellWideTerm, which also sets the mark. That way a category date cannot be stored without its mark. The texts, the dd.MM.yyyy format and the before-today comparison remain as they are, and each call is the last thing its branch does, so the early return inside the method changes nothing for the branch.

The plain searches keep their own handling, so the mark has to be lowered before any of them runs. I do that in LoadNextTermsForButton right after the check for a missing cell. The position matters: with no selected cell the method returns without touching the Tag, so the mark must keep describing the date that is still there. If a category search finds nothing, the mark stays false, which is harmless because the click returns at once on a null Tag.

There is one ordering trap in the click handler. Assigning clDate.SelectionStart and SelectionEnd may raise a handler that runs the search again, and clearing cbStaff may do so too. I therefore read the mark into a local at the same moment as the date, before the calendar moves, so both values describe the same search. The calendar is still set first and the staff selection cleared second, and the doubled assignment of -1 stays untouched.

For callers the signatures do not change. PatientTerms opens the dialog for editing with a null term, so the edit case is reachable by ordinary use and is the one where the difference will be seen. For a new visit with a queue cell and category index 0 or 1, the staff selection is cleared just as before.

A test should pin down the pairing of search and click. With a stable or urgent date, both in editing and for a new visit, the staff selection must be empty after the click; with a date from a plain search it must be unchanged, even when the category combo is visible at index 0 or 1. It is also worth running a category search followed by a plain one and then clicking, since that shows whether the mark is lowered properly. A category search with no result should leave both calendar and staff alone.

@@ -346,10 +346,12 @@
             if (btNextStable.Tag == null)
                 return;
             var date = (DateTime)btNextStable.Tag;
+            // Read together with the date, because moving the calendar may run the search again.
+            bool isCellWide = _nextTermIsCellWide;
             clDate.SelectionEnd = clDate.SelectionStart = date;
-            // Entries 0 and 1 of the category combo get their date from a cell-wide search in
-            // LoadNextTermsForButton, so the staff selection is cleared to match.
-            if (cbMedicalCategories.Visible && (cbMedicalCategories.SelectedIndex == 0 || cbMedicalCategories.SelectedIndex == 1))
+            // A stable or urgent date is found for the whole cell, so the staff selection is
+            // cleared to match. A date from the plain search keeps the chosen staff member.
+            if (isCellWide)
             {
                 cbStaff.SelectedIndex = -1;
                 cbStaff.SelectedIndex = -1;
@@ -452,6 +454,28 @@
             _cbCellChanged = false;
         }
 
+        // True when the date in btNextStable.Tag comes from a stable or urgent search, which looks
+        // through the whole cell and ignores the staff member chosen in cbStaff.
+        private bool _nextTermIsCellWide;
+
+        /// <summary>
+        /// Shows the result of a stable or urgent search on btNextStable. A date before today
+        /// clears the Tag and shows the no-term text; any other date is stored together with the
+        /// mark that it was found for the whole cell.
+        /// </summary>
+        private void ShowCellWideTerm(DateTime nextEmptyTerm)
+        {
+            if (nextEmptyTerm.Date < DateTime.Now.Date)
+            {
+                btNextStable.Values.ExtraText = "brak wolnego terminu";
+                btNextStable.Tag = null;
+                return;
+            }
+            btNextStable.Values.ExtraText = String.Format("najbliższy termin: {0}", nextEmptyTerm.ToString("dd.MM.yyyy"));
+            btNextStable.Tag = nextEmptyTerm;
+            _nextTermIsCellWide = true;
+        }
+
         /// <summary>
         /// Computes the nearest free date for the selected cell, puts it in btNextStable.Tag and
         /// shows it as extra text in two-digit day.month, four-digit year form. A result before
@@ -464,6 +488,9 @@
             var selectedCell = (CellBase)cbCells.SelectedItem;
             if (selectedCell == null)
                 return;
+            // Lowered only once a new search is certain; without a cell the old Tag stays, and so
+            // does its mark.
+            _nextTermIsCellWide = false;
             if (CommonGabinetSettings.UseNfzQueues)
             {
                 // A negative NfzQueueId marks a cell without a queue, so the category and queue
@@ -524,17 +551,7 @@
                                 var lastUrgentTerm = TermsManager.LastUrgentTermForCell(selectedCell.CellID, DateTime.Now);
                                 nextEmptyTerm = TermsManager.FirstEmptyTermForCell(selectedCell.CellID, lastUrgentTerm);
                             }
-                            if (nextEmptyTerm.Date < DateTime.Now.Date)
-                            {
-                                btNextStable.Values.ExtraText = "brak wolnego terminu";
-                                btNextStable.Tag = null;
-                                return;
-                            }
-                            else
-                            {
-                                btNextStable.Values.ExtraText = String.Format("najbliższy termin: {0}", nextEmptyTerm.ToString("dd.MM.yyyy"));
-                                btNextStable.Tag = nextEmptyTerm;
-                            }
+                            ShowCellWideTerm(nextEmptyTerm);
                         }
                         else
                         {
@@ -567,14 +584,7 @@
                         {
                             btNextStable.Text = "Przypadek stabilny";
                             var nextEmptyTerm = TermsManager.FirstEmptyStableTermForCell(selectedCell.CellID, DateTime.Now);
-                            if (nextEmptyTerm.Date < DateTime.Now.Date)
-                            {
-                                btNextStable.Values.ExtraText = "brak wolnego terminu";
-                                btNextStable.Tag = null;
-                                return;
-                            }
-                            btNextStable.Values.ExtraText = String.Format("najbliższy termin: {0}", nextEmptyTerm.ToString("dd.MM.yyyy"));
-                            btNextStable.Tag = nextEmptyTerm;
+                            ShowCellWideTerm(nextEmptyTerm);
                         }
                         else if (cbMedicalCategories.SelectedIndex == 1)
                         {
@@ -583,14 +593,7 @@
                             // cell rather than from now.
                             var lastUrgentTerm = TermsManager.LastUrgentTermForCell(selectedCell.CellID, DateTime.Now);
                             var nextEmptyUrgentTerm = TermsManager.FirstEmptyTermForCell(selectedCell.CellID, lastUrgentTerm);
-                            if (nextEmptyUrgentTerm.Date < DateTime.Now.Date)
-                            {
-                                btNextStable.Values.ExtraText = "brak wolnego terminu";
-                                btNextStable.Tag = null;
-                                return;
-                            }
-                            btNextStable.Values.ExtraText = String.Format("najbliższy termin: {0}", nextEmptyUrgentTerm.ToString("dd.MM.yyyy"));
-                            btNextStable.Tag = nextEmptyUrgentTerm;
+                            ShowCellWideTerm(nextEmptyUrgentTerm);
                         }
                         else
                         {
